Reading XML into an IdsDesign that already has content mixes old and new. References from the earlier state stay in Elements beside the ones just read, and if the XML has no ELEMENTS or VARIATION-POINT, the old values survive untouched. The design then describes an IDS scope that no file contains. Callers who reload a design need a way to ask, per instance, that its variation point and elements match the XML afterwards. Reading must go on accumulating by default, because a design may be assembled from several sources. Content inherited from the base class is out of scope.

ReadElementsFromXml lets the base class read its part and then looks at the current node. It only acts on a VARIATION-POINT if the reader stands on one, and every IDS-COMMON-ELEMENT-REF-CONDITIONAL goes through Elements.AddNew(). Nothing on that path asks whether the design was filled before. For a freshly constructed object that is harmless. For one that is read a second time, the result is a union of two states.

The comment in WriteElementsAsXml shows the assumption. It says that an empty list writes no ELEMENTS wrapper, that reading then leaves the collection empty, and that the round trip therefore matches. This holds only if the collection is empty beforehand. Since the absence of the wrapper is the only sign of an empty list in the XML that WriteElementsAsXml writes, a filled design that reads such XML keeps every old reference. I want that comment to state its condition, because it is misleading as it stands.

Take a design holding references A and B, and XML whose ELEMENTS contains B and C. Today the read ends with four items: A, B, the newly read B, and C. With the option on, it ends with B and C. If the XML has no ELEMENTS at all, today's result is still A and B, while the option gives an empty collection. The same goes for a variation point: a design that has become unconditional keeps its old condition today, and with the option it has none.

Emptying the design on every read would be the shortest solution, but it would change results for anyone who reads several partial sources into one design, and for this class, whose purpose is to collect references, that is a sensible thing to do. So I make it a Boolean property, ReplaceOnRead, that is false unless set. The factory creates designs with new IdsDesign(shortName), and those keep accumulating as before. A parameter on the method is no alternative, since ReadElementsFromXml is an override and its signature is fixed by the base class.

The place of the reset matters. Doing it inside the branch that handles ELEMENTS would miss exactly the case where the tag is absent, so it has to happen unconditionally before the first node check. I put it after the base call, so that a failure while the inherited part is read leaves the variation point and the references as they were. I clear the existing collection instead of creating a new one, because a caller may hold on to the object that Elements returned, and it should see the new content.

There is a cost: once the reset has happened, a failure further on in the XML leaves the design with only what was read up to that point. Restoring the old state would mean keeping a copy of the old content and putting it back after a failure, so I accept this and say so in the property's documentation. A caller who needs the old state can read into a fresh design instead.

The property belongs to the class and describes how reading behaves, so it is not model content: it is not written to the XML, and the stored format stays the same. I leave it off the interface, which other code may implement, so a caller holding an IIdsDesign needs a cast. The inherited parts are still read by the base call under its own rules, and the documentation should limit the promise to VariationPoint and Elements. One thing still has to be checked: a self-closed design tag may probably never reach ReadElementsFromXml, in which case nothing would be reset for it.

Tests should pin down both settings. With the default, a second read must keep the earlier references and an earlier variation point that the XML does not mention. With the option on, I would cover XML with different references, XML without ELEMENTS, and XML without VARIATION-POINT, and check that a previously obtained Elements object reflects the new content. A written design should also look the same whether or not the option is set.

@@ -73,6 +73,20 @@
                 }
                 return _elements;
             }
+        }
+
+        /// <summary>
+        /// Determines whether reading from XML replaces the variation point and the elements of this design.
+        /// If false (the default), elements that are read are added to the existing ones, and a variation point
+        /// that is missing in the XML leaves the current one in place. If true, both are dropped before they are
+        /// read, so that afterwards they match the XML. They are not restored if reading fails later on.
+        /// Content inherited from the base class is not affected.
+        /// </summary>
+        /// <remarks>This is a setting of the instance, not a part of the model. It is never written as XML.</remarks>
+        public Boolean ReplaceOnRead
+        {
+            get { return _replaceOnRead; }
+            set { _replaceOnRead = value; }
         }
         #endregion
 
@@ -308,8 +322,9 @@
                 ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // An empty list writes no ELEMENTS wrapper at all; reading then leaves the collection
-            // empty, so the round trip matches.
+            // An empty list writes no ELEMENTS wrapper at all; reading then adds nothing to the
+            // collection. The round trip matches for a new design, and for one that already has
+            // elements only if ReplaceOnRead is set.
             if (Elements.Count > 0)
             {
                 xmlWriter.WriteStartElement("ELEMENTS", XmlFormatHelpers.ArNamespaceUrl);
@@ -326,12 +341,22 @@
         }
 
         /// <summary>
-        /// Reads the AUTOSAR elements with the given XML reader.
+        /// Reads the AUTOSAR elements with the given XML reader. Whether the existing variation point and
+        /// elements are kept or dropped first is controlled by <see cref="ReplaceOnRead"/>.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+
+            // The old content is dropped here and not in the branches below, because a tag that is
+            // missing in the XML never reaches its branch.
+            if (ReplaceOnRead)
+            {
+                VariationPoint = null;
+                // The collection itself is kept, so callers holding it see the new content.
+                Elements.Clear();
+            }
 
             if (xmlReader.NodeType == XmlNodeType.Element &&
                 xmlReader.LocalName == "VARIATION-POINT")
@@ -358,6 +383,8 @@
                         if (xmlReader.NodeType == XmlNodeType.Element &&
                             xmlReader.LocalName == "IDS-COMMON-ELEMENT-REF-CONDITIONAL")
                         {
+                            // Items already in the list are kept; with ReplaceOnRead set it was
+                            // emptied before.
                             ((IXmlFormat)Elements.AddNew()).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
@@ -387,6 +414,8 @@
 
         private IIdraleZaElementRefConditionalCollection _elements;
 
+        private Boolean _replaceOnRead;
+
         private static ITypeDescriptor _typeDescriptor;
         #endregion
     }
